The server connection page treats blanks in its boxes as real values. A server box holding only spaces enables Next and yields a data source of spaces. A stray space before or after a server, database or user name is copied into the connection string, so the connection fails later with an unclear error. A user box with only a space silently switches off Windows authentication and sends an empty user ID instead. Blanks around these names should be ignored, a box of blanks should count as empty, and the password should stay exactly as typed.

The page builds its connection string straight from the raw Text of each box. textBoxValuesChanged checks `serverTextBox.Text.Length > 0` to decide whether to build a string and enable Next. buildConnectionString checks `userTextBox.Text.Length > 0` to choose between a user/password login and integrated authentication. It then concatenates the server, database and user text into the string unchanged. Nothing anywhere distinguishes "empty" from "only blanks", and nothing drops a leading or trailing space.

That produces three faults. First, a server box holding "   " passes the length test. Next is enabled and the field set receives "Provider=SQLOLEDB;Data Source=   ;Initial Catalog=...". The user moves on with a connection that cannot work.

Second, names are usually pasted from somewhere, and a pasted trailing space is common. With server "db1 ", database "sales" and an empty user, the present code gives "Provider=SQLOLEDB;Data Source=db1 ;Initial Catalog=sales;Integrated Security=SSPI;". The space sits inside the value, and whether the provider tolerates it is not something this page should rely on. After the change the same input gives "Provider=SQLOLEDB;Data Source=db1;Initial Catalog=sales;Integrated Security=SSPI;".

Third, and worst, the user box decides the authentication mode. A single space typed into "User (optional)" makes `userTextBox.Text.Length > 0` true. The login becomes "User ID= ;Password=;" instead of "Integrated Security=SSPI;", or instead of "OSAuthent=1;" for Oracle. The user sees what looks like an empty optional field, yet a SQL login with a blank name is attempted. After the change, a user box of blanks counts as empty and the integrated or OS authentication branch is taken, as the class summary promises: without a user, Windows authentication is used.

The cure is one small private helper that reads a box and trims it. Server, user and database go through it, and so does the enabling test in textBoxValuesChanged. That way the test for Next and the string that gets built always agree on what the server is. I prefer a helper to sprinkling `.Trim()` at every use, because four reads need the same rule and the rule deserves one comment explaining it. I also considered writing the trimmed text back into the boxes. That would change the box contents under the user's cursor on every keystroke, because the handler runs on TextChanged, and it would recurse into the same handler. Trimming only when reading avoids both problems.

The password is deliberately left raw. Leading or trailing spaces can be a legitimate part of a password, and trimming one would silently break a valid login. So user " u " with password " p" now gives "User ID=u;Password= p;". The password still plays no part in the authentication choice. When the user is empty or blank, any typed password is ignored, as before.

The database box exists only for non-Oracle sources, so databaseTextBox is null under Oracle. The helper must therefore only be applied to it on the SQL Server path. buildConnectionString already returns early for Oracle before touching the database box, and the trimmed read stays after that return. Behaviour with a whitespace-only server also needs stating plainly. Next is now disabled, and just as when the box is cleared, the last string built into the field set is left alone. I keep that behaviour because changing it is a separate question, and the comment in textBoxValuesChanged already describes it. I only extend that comment to say that blanks count as empty. An empty or blank database still yields "Initial Catalog=;", as an empty one does today.

No caller notices a signature change. The constructor, the field names and the public type stay as they are. The wizard page that constructs this control and the tests that find it keep working. The only observable differences are the enabled state of Next for blank server input and the content of ConnectionString when there are surrounding blanks or a blank user. The header comment says Next is enabled "while the server box has text", which would become misleading, so I reword it to say blanks do not count, and note that the password is taken as typed. The examples in buildConnectionString also need to reflect the new treatment of blank and padded input.

A test should pin down four cases. Typing only spaces into the server box leaves Next disabled. " db1 " with database " sales " and no user produces exactly "Provider=SQLOLEDB;Data Source=db1;Initial Catalog=sales;Integrated Security=SSPI;". A user of a single space produces the SSPI form for SQL Server and OSAuthent=1 for Oracle. A password with surrounding spaces is kept verbatim in the "Password=" part.

@@ -1,7 +1,9 @@
 /*
  * Lays out one labeled text box per connection field, with Service, User and Password for Oracle
  * and Server, Database, User and Password otherwise. Every keystroke in any box rebuilds the
- * connection string into the shared field set, and Next is enabled while the server box has text.
+ * connection string into the shared field set, and Next is enabled while the server box has text
+ * other than blanks. Blanks around the server, database and user are dropped and a box of blanks
+ * counts as empty; the password is taken exactly as typed.
  * The database box exists only for non-Oracle sources, and only the non-Oracle path of
  * buildConnectionString reads it.
  */
@@ -62,8 +64,9 @@
         private void textBoxValuesChanged(object sender, EventArgs e)
         {
             // Only the server is required, so an empty database or password still yields a string;
-            // clearing the server disables Next but leaves the last built string in the field set.
-            if (serverTextBox.Text.Length > 0)
+            // clearing the server, or leaving only blanks in it, disables Next but leaves the last
+            // built string in the field set.
+            if (fieldValue(serverTextBox).Length > 0)
             {
                 currentConnection.ConnectionString = buildConnectionString();
                 nextButton.Enabled = true;
@@ -76,16 +79,28 @@
 
         private string buildConnectionString()
         {
-            // Example: user "u" and password "p" give "User ID=u;Password=p;". An empty user gives
-            // SSPI or, for Oracle, OSAuthent=1, and any typed password is then ignored.
-            string _login = userTextBox.Text.Length > 0
-                ? "User ID=" + userTextBox.Text + ";Password=" + passwordTextBox.Text + ";"
+            // Example: user " u " and password " p" give "User ID=u;Password= p;". An empty user,
+            // or one of blanks only, gives SSPI or, for Oracle, OSAuthent=1, and any typed password
+            // is then ignored.
+            string _server = fieldValue(serverTextBox);
+            string _user = fieldValue(userTextBox);
+            string _login = _user.Length > 0
+                ? "User ID=" + _user + ";Password=" + passwordTextBox.Text + ";"
                 : (Oledbtype == DatabaseType.ORACLE ? "OSAuthent=1;" : "Integrated Security=SSPI;");
             if (Oledbtype == DatabaseType.ORACLE)
-                return "Provider=OraOLEDB.Oracle;Data Source=" + serverTextBox.Text + ";" + _login;
-            // Example: server "db1", database "sales" and no user give "Provider=SQLOLEDB;Data
-            // Source=db1;Initial Catalog=sales;Integrated Security=SSPI;".
-            return "Provider=SQLOLEDB;Data Source=" + serverTextBox.Text + ";Initial Catalog=" + databaseTextBox.Text + ";" + _login;
+                return "Provider=OraOLEDB.Oracle;Data Source=" + _server + ";" + _login;
+            // Example: server "db1 ", database " sales" and no user give "Provider=SQLOLEDB;Data
+            // Source=db1;Initial Catalog=sales;Integrated Security=SSPI;". The database box exists
+            // only on this path, so it is read only after the Oracle return above.
+            return "Provider=SQLOLEDB;Data Source=" + _server + ";Initial Catalog=" + fieldValue(databaseTextBox) + ";" + _login;
+        }
+
+        private static string fieldValue(TextBox _box)
+        {
+            // Blanks around a name are typing or pasting slips, never part of it, so " db1 " reads
+            // as "db1" and a box of blanks counts as empty. The password does not pass through here
+            // because blanks may belong to it.
+            return _box.Text.Trim();
         }
     }
 }
